When the scheduler under test does not come up, the fixture gives no useful clue. An exception thrown by the runner escapes on a background thread, and a slow or half-finished start ends after a minute with only "The scheduler did not start". Nothing that was already started is stopped either.

A failed start should end promptly when the runner has thrown, and should report that cause, the last monitor answer and the recent log lines. It should also leave nothing running. A runner that fails later should surface when the fixture is disposed, and a failing stop must not prevent the remaining cleanup.

The constructor resolves the runner, starts `Run` on a background thread and then polls `/monitor/slaves` on 5252 until the body contains `"isAlive":true`. If that does not happen within sixty seconds, it throws a `TimeoutException` with a fixed sentence. That sentence is the same whether the port never opened, the master answered with an error, or the slave simply never registered. Those are three different problems, and somebody reading a failed build needs to know which one it is.

The thread is the first cause of trouble. Its lambda calls `_runner.Run(Arguments)` with nothing around it, so an exception there is unhandled on a background thread, which normally ends the whole test process. Where the host tolerates it, the constructor knows nothing of it and keeps polling for the rest of the minute. Either way the exception never reaches the tests that depend on it.

The second cause is ownership. A constructor that throws hands out no instance, so nobody can call `Dispose` on it. The runner, the container, the repository and the engine stay alive for the rest of the process. Ports held by a half-started scheduler could then disturb other tests, and a single failure would probably look like several.

I want the runner's exception kept in a field rather than passed through a task. `Run` may well block for the lifetime of the scheduler, or it may return once everything is started. I can't assume either, so a normal return must not count as a failure; only an exception does. A volatile `_runFailure`, written by the thread and read by the polling loop, expresses exactly that. It also keeps the dedicated background thread the fixture uses today.

The loop condition then becomes two tests: no failure recorded, and less than sixty seconds elapsed. Putting the failure test in the condition, and examining the field again after the loop, covers the awkward moment when the runner throws during the very last sleep. In that case the recorded exception still wins over the timeout. A recorded failure is raised as an `InvalidOperationException` with the original as its inner exception, so the stack trace from the scheduler survives. A real timeout remains a `TimeoutException` whose message still begins with the same sentence.

Two inputs show the difference. Suppose the monitor keeps answering 200 with `[{"isAlive":false}]`. Today the result after a minute is "The scheduler did not start" and nothing else. With the new loop the message goes on with "last answer of /monitor/slaves: 200 [{"isAlive":false}]" and then the logs, which points straight at the slave. Now suppose `Run` throws within the first second. Today that is a dead process or a full minute of waiting. Afterwards the loop ends at its next check, and the error carries the exception itself.

The answer has to be remembered on both branches. A reply without a live slave stores the status and body, and a `WebException` stores its message, which is currently swallowed by an empty catch. The latest one overwrites the earlier ones. That suits a start-up sequence, where refused connections at the beginning are ordinary and only the final state says something.

The logs matter because the data folder is deleted during cleanup. I could leave the folder behind after a failed start and print its path, but that helps little on a build machine whose disk is gone afterwards, and it litters the temporary directory elsewhere. Quoting the last twenty lines of each file under `Log` puts the evidence in the test result. A file of fifty lines gives its last twenty. A file of three lines gives all three, because `Skip` with a negative count skips nothing. The scheduler probably still holds these files open for writing, so they are opened with a sharing mode that allows that, and a file that cannot be read contributes its error message instead. If the folder does not exist yet, the report says so.

Cleanup has to work from two places, so the body of `Dispose` moves into a shared `Release`. After a failed resolve `_runner` can still be null, hence the conditional call. Stopping goes in a `try` with the rest in `finally`, because a runner that never fully started may throw from `StopCore`, and today such an exception skips the container, the repository and the engine. In the constructor an exception from cleanup is dropped on purpose, since the failed start is the one worth reporting. Whether `StopCore` returns promptly on a half-started runner still has to be checked.

Catching the runner's exception creates an obligation. A crash halfway through the tests is loud today, and it must not become silent merely because it is now stored. `Dispose` therefore releases everything first and then throws if a failure has been recorded, which the test framework reports as a cleanup failure of the collection. An exception that arrives only after that last look is lost, and I accept that: by then everything has been released.

The protected part begins after the container is built. An exception while the repository, the engine or the registrations are being created still leaves as it does now. Covering those steps would mean restructuring how the properties are assigned, for failures that already carry their own exception. Deleting the folder needs no new handling, because a folder that was never created raises a kind of `IOException`, which is already caught; only the comment there has to mention that case.

The tests use `Repository`, `Engine`, `DataFolder` and `Call`, and none of these changes shape. A healthy start returns on the same condition as before. Worth pinning down by hand are a runner that throws at once, which should give a quick failure with the inner exception, and a monitor that never reports a live slave, which should give the timeout with the answer and log lines. After either, the scheduler's ports should be free again.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Starts the scheduler in console mode the way Service.Main does (same container, same registrations,
     /// Runner.Run with the command line), against the test repository, and stops it at the end.
+    /// A start that fails is cleaned up at once and reported with its cause, the last monitor answer and the logs.
     /// </summary>
     public sealed class SchedulerFixture : IDisposable
     {
@@ -27,6 +28,9 @@
 
         private readonly IContainer _container;
         private readonly IRunner _runner;
+
+        // Set by the thread of the runner, read by the thread of the tests.
+        private volatile Exception _runFailure;
 
         public SchedulerFixture()
         {
@@ -46,25 +50,63 @@
                 builder.RegisterType<RepositoryConnection>().As<IRepositoryConnection>()
                     .WithParameter("repositoryUri", RepositoryFixture.Uri).SingleInstance();
             });
-            var configurationUtilProvider = _container.Resolve<Func<string, IConfigurationUtil>>();
-            _container.Resolve<Func<IConfigurationUtil, IQSLogManager>>()(configurationUtilProvider("Scheduler"));
-            _runner = _container.Resolve<IRunner>();
-            new Thread(() => _runner.Run(Arguments)) { IsBackground = true }.Start();
+            try
+            {
+                var configurationUtilProvider = _container.Resolve<Func<string, IConfigurationUtil>>();
+                _container.Resolve<Func<IConfigurationUtil, IQSLogManager>>()(configurationUtilProvider("Scheduler"));
+                _runner = _container.Resolve<IRunner>();
+                new Thread(Run) { IsBackground = true }.Start();
+                WaitUntilStarted();
+            }
+            catch (Exception)
+            {
+                // Nobody can dispose a fixture whose constructor has thrown.
+                try
+                {
+                    Release();
+                }
+                catch (Exception)
+                {
+                    // the failed start is the one to report
+                }
+                throw;
+            }
+        }
 
+        private void Run()
+        {
+            try
+            {
+                _runner.Run(Arguments);
+            }
+            catch (Exception e)
+            {
+                _runFailure = e;
+            }
+        }
+
+        private void WaitUntilStarted()
+        {
             // Up when the slave has reported alive to the master, i.e. both roles are active.
+            var lastAnswer = "none";
             var watch = Stopwatch.StartNew();
-            while (watch.Elapsed < TimeSpan.FromSeconds(60))
+            while (_runFailure == null && watch.Elapsed < TimeSpan.FromSeconds(60))
             {
                 try
                 {
-                    if (Call("GET", 5252, "/monitor/slaves").Body.Contains("\"isAlive\":true")) return;
+                    var (status, body) = Call("GET", 5252, "/monitor/slaves");
+                    if (body.Contains("\"isAlive\":true")) return;
+                    lastAnswer = $"{status} {body}";
                 }
-                catch (WebException)
+                catch (WebException e)
                 {
+                    lastAnswer = e.Message;
                 }
                 Thread.Sleep(500);
             }
-            throw new TimeoutException("The scheduler did not start");
+            var details = $"; last answer of /monitor/slaves: {lastAnswer}; logs: {LogTails()}";
+            if (_runFailure != null) throw new InvalidOperationException("The scheduler failed to start" + details, _runFailure);
+            throw new TimeoutException("The scheduler did not start" + details);
         }
 
         /// <summary>Logs and data of the scheduler under test.</summary>
@@ -76,6 +118,31 @@
 
         public T Resolve<T>() => _container.Resolve<T>();
 
+        /// <summary>The last 20 lines of each log, readable while the scheduler still writes to it.</summary>
+        private static string LogTails()
+        {
+            var folder = Path.Combine(DataFolder, "Log");
+            if (!Directory.Exists(folder)) return "none in " + folder;
+            var text = new StringBuilder();
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                text.AppendLine().AppendLine("--- " + file);
+                try
+                {
+                    using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+                    {
+                        var lines = reader.ReadToEnd().TrimEnd().Split('\n');
+                        text.Append(string.Join("\n", lines.Skip(lines.Length - 20)));
+                    }
+                }
+                catch (IOException e)
+                {
+                    text.Append(e.Message);
+                }
+            }
+            return text.ToString();
+        }
+
         /// <summary>One HTTP(S) call to the scheduler on this machine; 5050 and 5151 speak HTTPS with the self-made certificate.</summary>
         public static (int Status, string Body) Call(string method, int port, string path, string body = null)
         {
@@ -85,17 +152,35 @@
 
         public void Dispose()
         {
-            _runner.StopCore();
-            _container.Dispose();
-            Repository.Dispose();
-            Engine.Dispose();
+            Release();
+            if (_runFailure != null) throw new InvalidOperationException("The scheduler failed while running", _runFailure);
+        }
+
+        private void Release()
+        {
+            try
+            {
+                _runner?.StopCore();
+            }
+            finally
+            {
+                _container.Dispose();
+                Repository.Dispose();
+                Engine.Dispose();
+                DeleteDataFolder();
+            }
+        }
+
+        private static void DeleteDataFolder()
+        {
             try
             {
                 Directory.Delete(DataFolder, true);
             }
             catch (IOException)
             {
-                // a log file still open is left behind in the temporary folder
+                // a log file still open is left behind in the temporary folder;
+                // after a failed start the folder may not exist at all
             }
         }
     }
